When a fire-weak target keeps out of reach (it flees, kites, or the companion can't close in), the torch opener never stops retrying. Each phase runs until it times out, waits out the per-target cooldown, and then swaps to the torch again. With the defaults that is a 4 s torch detour every 14 s or so, for as long as the fight lasts. The companion should stop opening with the torch on a target that has already outlasted it a couple of times without catching fire. Code should be able to adjust that limit or switch it off.

Today the only thing that separates two torch phases against the same target is the per-pair cooldown. End always calls SetCooldown for the phase's own target, whatever the reason. After CooldownSecs() (10 s by default) OnCooldown stops blocking, and TrySelect runs through its gates again. A target that is fire-weak, not burning, not wet, and above MinHealth still passes every one of them. A companion that still carries a usable torch and a proper melee weapon will therefore equip the torch again. Nothing remembers that the last phase against this target failed.

Take a fleeing fire-weak target and the default settings. A phase starts at t=0. The first TrySelect or Tick call after t=4 fails Validate's first check, Time.time > s.startTime + Timeout(), and ends the phase with "timeout". The cooldown then runs until that moment plus 10 s, so roughly t=14. The next phase starts at about t=14, times out at about t=18, and cools down until about t=28. This repeats without end. Each time the companion loses a few seconds on a torch swap and then goes back to AutoEquipBest, even though the torch has already shown it can't land on this target.

The fix is to remember failures per (companion, target) pair and give up after a limit. Everything else stays as it is. The cooldown table already uses CoolKey's "companionID:targetID" key, so a second Hashtable, _misses, keyed the same way fits naturally beside it. I also considered two cheaper options. The first is a longer cooldown after a timeout. That only stretches the loop and never breaks it. The second is to fold the count into the cooldown table's value. That would change what OnCooldown reads, which is a float cast. Mixing two meanings in one table is worse than keeping a small second table.

The main decision is which End reasons count as a miss. The reasons End can receive are "timeout", "target gone", "target changed", "torch not in hand", "target burning" and "low health" from Validate, plus "expired" from IsActive. Only "timeout" and "expired" mean the phase ran its full time and the target never caught fire. "target burning" is the success case, so it should clear the count, and a target that was ignited once is not written off later. The other reasons say nothing about whether the torch can reach this target. The target died, the companion switched targets, the torch burned out or was unequipped, or the companion itself got low. Those should leave the count untouched. The limit is therefore reached after N misses with no ignition in between, not N misses strictly in a row.

One order detail matters here. Validate checks the timeout before it checks Burning. If a target catches fire in the same frame the timeout passes, End gets "timeout", and that counts as a miss. I accept this. It only happens at the exact edge, and the next successful phase clears the count anyway. Changing Validate's order would change which reason End logs in other cases too, which I don't want.

The limit is a static field, MaxMissesPerTarget, with a default of 2. A value of 0 or less turns the cap off and gives back today's endless retries. I am not adding a config reader. The file's readers all wrap existing ModConfig entries, and there is no such entry to read. A field keeps the option inside this class and lets the plugin wire it to config later without touching the logic.

The new gate in TrySelect goes right after the OnCooldown check and before FindTorch. It sits among the target-specific gates and costs no inventory scan for a target the companion has given up on. It only applies to starting a phase. A running phase is still decided only by Validate, as the method's comment already says. That matters because the cap can only be reached inside End, which has already removed the phase.

The miss bookkeeping goes in one helper, RecordOutcome, which End calls after the existing SetCooldown and "done" log line. That leaves the current order of removal, cooldown, log and re-equip unchanged. The helper returns true exactly when this call brings the count up to the limit. End then writes one extra Info line saying the companion is giving up on the target, through the same capped logger. Using n == MaxMissesPerTarget rather than >= makes the message fire once per pair. A later timeout against the same pair cannot happen anyway, because TrySelect blocks new phases once the limit is reached. The helper works on the phase's stored target, like SetCooldown, and does nothing when that target is null.

The new table also needs a size bound. SetCooldown empties the cooldown table once it holds more than 200 pairs, and I am copying that for the miss table. The same trade-off applies. In a very long session, a pair that had given up can be forgotten and may try the torch again. That is harmless, and it keeps the table from growing with every creature a companion ever fought. Entries for dead targets are never read again, because IsDead fails TrySelect's gate first.

GaveUp reads the count with a null check and an int cast, mirroring OnCooldown. It returns false when the cap is off, so changing MaxMissesPerTarget to 0 at runtime immediately lifts any earlier give-ups. Raising the limit also re-enables pairs whose stored count is now below it. Lowering it makes pairs at or above the new value give up without another message. That is acceptable for a tuning knob.

Callers see nothing new in their signatures. CompanionCombatAI still calls TrySelect and Tick with the same arguments, and IsActive still tells CompanionSetup and WeaponLogic whether a phase is running. The only difference they notice is that TrySelect returns false for a target that has used up its misses, so the normal weapon pick stays in charge. The file's header comment and the class's flow comment describe End's duties and the phase lifecycle, so both need a sentence about the miss count to stay true.

With the new lines, the fleeing-target example goes as follows. The phase at t=0 times out near t=4, so the miss count becomes 1 and the cooldown runs to about t=14. The phase at about t=14 times out near t=18, so the count becomes 2. RecordOutcome returns true and End logs the give-up line. From then on every TrySelect call for this pair stops at GaveUp and returns false. A second case is a target that is ignited on the first phase. That ends with "target burning", the count is removed, and after the burn and the cooldown the companion may open with the torch again exactly as today.

A test should pin down four things. Two timeouts against the same pair block a third phase, while one timeout followed by a "target burning" ending still allows the next one. Reasons like "target changed", "torch not in hand" or "low health" never move the count. "expired" from IsActive counts like a timeout. Setting MaxMissesPerTarget to 0 brings back unlimited retries. It should also check that the give-up message appears only once per pair, and that a different companion against the same target keeps its own count.

@@ -3,8 +3,10 @@
  * running or, when every gate passes, equips a torch and records a State in _active under the
  * companion's instance ID. Tick and IsActive re-check that state on each call. Any failed check
  * goes through End, which drops the entry, starts a cooldown in _cooldown for that companion and
- * target, and asks the companion's CompanionSetup component to run AutoEquipBest by reflection. A
- * phase only starts in TrySelect and only finishes in End.
+ * target, counts a phase that ran out of time as a miss in _misses, and asks the companion's
+ * CompanionSetup component to run AutoEquipBest by reflection. Once a pair reaches
+ * MaxMissesPerTarget misses, TrySelect no longer opens with the torch on that target. A phase
+ * only starts in TrySelect and only finishes in End.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
     //      normal weapon pick (AutoEquipBest).
     //   4. Timeout / lost torch / target change -> stand down. Per
     //      (companion, target) cooldown stops any flip-flopping.
+    //   5. A target that outlasts the torch phase a few times without
+    //      catching fire (e.g. it keeps running) is left alone for good,
+    //      so the companion stops wasting openers on it. Igniting it
+    //      resets the count.
     // =====================================================================
     internal static class TorchOpener
     {
@@ -50,6 +56,18 @@
         /// new phase. SetCooldown writes it and OnCooldown reads it.
         /// </summary>
         private static Hashtable _cooldown = new Hashtable();
+        /// <summary>
+        /// Maps the same "companionID:targetID" key to the number of phases against that target
+        /// that ran out of time without igniting it. RecordOutcome writes it and GaveUp reads it.
+        /// </summary>
+        private static Hashtable _misses = new Hashtable();
+        /// <summary>
+        /// How many phases against one target may run out of time (timeout or expired) before the
+        /// companion stops opening with the torch on that target. A phase that ends with the
+        /// target burning clears the count. A value of 0 or less turns the cap off, so the
+        /// companion retries after every cooldown.
+        /// </summary>
+        internal static int MaxMissesPerTarget = 2;
         /// <summary>
         /// Cached reflection handle for Humanoid.m_rightItem, filled on the first call to Right.
         /// </summary>
@@ -92,6 +110,9 @@
                 // With the default 10 s, a phase ended at t=30 allows the next attempt only once
                 // Time.time reaches 40.
                 if (OnCooldown(h, target)) return false;
+                // A target that already outlasted MaxMissesPerTarget phases without catching fire
+                // is left to the normal weapon pick; a phase that ignites it resets the count.
+                if (GaveUp(h, target)) return false;
                 ItemDrop.ItemData torch = FindTorch(h);
                 if (torch == null) return false;
                 // If the companion already holds a torch, there is nothing to swap, so no phase is
@@ -280,6 +301,36 @@
             _cooldown[CoolKey(h, target)] = Time.time + CooldownSecs();
         }
 
+        /// <summary>
+        /// True when this pair has used up its misses. Always false while the cap is turned off.
+        /// </summary>
+        private static bool GaveUp(Humanoid h, Character target)
+        {
+            if (MaxMissesPerTarget <= 0) return false;
+            object v = _misses[CoolKey(h, target)];
+            return v != null && (int)v >= MaxMissesPerTarget;
+        }
+
+        /// <summary>
+        /// Updates the miss count for the phase's own target from the reason End was given.
+        /// "timeout" and "expired" count as a miss, "target burning" clears the count, and every
+        /// other reason leaves it as it is. Returns true when this call brings the count up to
+        /// the cap.
+        /// </summary>
+        private static bool RecordOutcome(Humanoid h, Character target, string why)
+        {
+            if (target == null) return false;
+            string key = CoolKey(h, target);
+            if (why == "target burning") { _misses.Remove(key); return false; }
+            if (why != "timeout" && why != "expired") return false;
+            // Same bound as the cooldown table: past 200 pairs the whole table is emptied.
+            if (_misses.Count > 200) _misses.Clear();
+            object v = _misses[key];
+            int n = (v != null ? (int)v : 0) + 1;
+            _misses[key] = n;
+            return MaxMissesPerTarget > 0 && n == MaxMissesPerTarget;
+        }
+
         // Still-valid checks for an active torch phase.
         private static bool Validate(Humanoid h, State s, Character target, out string why)
         {
@@ -311,6 +362,10 @@
                 // faces now.
                 SetCooldown(h, s.target);
                 Info("[TorchOpener] done (" + why + ") - back to best weapon.");
+                // Misses are tied to the phase's own target, like the cooldown above.
+                if (RecordOutcome(h, s.target, why))
+                    Info("[TorchOpener] target never caught fire after " + MaxMissesPerTarget
+                        + " tries - no more torch openers on it.");
                 // The component is looked up by name and AutoEquipBest is found by reflection, so
                 // a missing component or method silently skips the re-equip.
                 Component comp = h.GetComponent("CompanionSetup");
